The report's table collection misbehaves when one ServiceSuspend instance is registered more than once. Registering it again under the name it already has releases it and then keeps the released object. If it is held under two names, replacing one name releases it while the other name still hands it out. Clearing or disposing the collection releases it once per name. A table should stay usable as long as any name refers to it, and be released exactly once when the collection lets go of it. Tables registered under a single name should behave as they do today.

The collection treats each name as if it were the sole owner of the table behind it. TestIdLength accepts a ready ServiceSuspend from the caller, so nothing prevents the same instance from arriving twice, under the same name or under a different one. The release code looks only at the flags of the instance, ReadMode and SubProp, and calls GetFolderPath, which is how this class releases a table. It never asks whether another entry still points at the object it is about to release.

Take an instance X whose SubProp is true, registered as "Orders", and then call TestIdLength("Orders", X) again. Today ReleaseExisting runs first, and I take it to reach the release code with onlyReadMode false, so X gets GetFolderPath and its entry is removed. The next statement stores X straight back. The collection now holds a table it has just released, and the next lookup of "Orders" returns it with no sign of trouble. With the new check, TestIdLength sees that the current entry and the argument are the same reference, skips the release, and X stays open.

The second case is two names. With X under both "Orders" and "Lines", registering Y as "Orders" releases X and removes only "Orders", so "Lines" still yields a released X. After the change, the release code finds X under "Lines" and leaves it open, while "Orders" is removed and then set to Y as before. When "Lines" is later replaced, no other name holds X, so GetFolderPath is called then, once. The release is postponed to the last name, not lost.

GoToFile1 and Dispose have the milder form of the same fault. Both walk tables.Values, so with X under two names they call GetFolderPath on it twice. Whether ServiceSuspend tolerates that still has to be checked, but this class should not depend on it. Both loops are identical, so I move them into one ReleaseAll that remembers which instances it has already released and passes over repeats. GoToFile1 still clears the dictionary afterwards, and both still do nothing to the tables when disposeTables is false.

I considered keeping a reference count per instance. That would mean a second structure to be kept in step with every place that writes to the dictionary, and the dictionary already holds the answer. Scanning it when a table is about to be released costs a pass over the entries, and the duplicate check in ReleaseAll is quadratic at worst. A report probably has few enough tables for neither to matter. Refusing an instance that is already registered would be simpler still, but it would break callers who may rightly use two names for one table.

Comparison must be by reference, because the question is whether this very object is still held, and I do not want the answer to hang on how ServiceSuspend might define equality. Names are compared through tables.Comparer, so the entry being released is recognised by the same rule the dictionary uses for lookup. A plain string comparison could mistake the entry for a different name if the dictionary's comparer is looser than that, and then the table would never be released.

I keep the existing order, with GetFolderPath before Remove, so an exception from the release leaves the entry in place as it does now. The condition on ReadMode and SubProp is also untouched, so a table with neither flag is still not released on replacement. One limit remains: two different ServiceSuspend objects wrapping the same underlying data are separate instances here, and this change does not link them. LoadInclude in MyObject takes a ConstSym as a parameter, so the collection does get passed around during loading; whether any caller actually registers one instance twice still has to be checked.

Tests should count GetFolderPath calls, or observe whether the table is still usable. Re-registering X under "Orders" should give zero releases and return X. With X under "Orders" and "Lines", replacing "Orders" should give zero, and replacing "Lines" afterwards should give one. Clearing or disposing a collection with both names should give one release for X and one for each other table. A single-name replacement should still release immediately, which guards against the new check being too generous.

@@ -35,10 +35,7 @@
 		{
 			if (disposeTables)
 			{
-				foreach (ServiceSuspend vdt in tables.Values)
-				{
-					vdt.GetFolderPath();
-				}
+				ReleaseAll();
 			}
 			tables.Clear();
 		}
@@ -66,9 +63,30 @@
 			{
 				if (rvdt.ReadMode || (!onlyReadMode && rvdt.SubProp))
 				{
-					rvdt.GetFolderPath();
+					//The same instance might be registered under more than one name. Only the last name releases it.
+					if (!HasOtherName(tableName, rvdt)) rvdt.GetFolderPath();
 					tables.Remove(tableName);
 				}
+			}
+		}
+
+		private bool HasOtherName(string tableName, ServiceSuspend vdt)
+		{
+			foreach (KeyValuePair<string, ServiceSuspend> entry in tables)
+			{
+				if (object.ReferenceEquals(entry.Value, vdt) && !tables.Comparer.Equals(entry.Key, tableName)) return true;
+			}
+			return false;
+		}
+
+		private void ReleaseAll()
+		{
+			List<ServiceSuspend> released = new List<ServiceSuspend>();
+			foreach (ServiceSuspend vdt in tables.Values)
+			{
+				if (released.Exists(t => object.ReferenceEquals(t, vdt))) continue;
+				released.Add(vdt);
+				vdt.GetFolderPath();
 			}
 		}
 
@@ -86,7 +104,11 @@
 
 		internal void TestIdLength(string tableName, ServiceSuspend vdt)
 		{
-			ReleaseExisting(tableName);
+			//Registering again the table that is already there must not release it.
+			if (!object.ReferenceEquals(this[tableName], vdt))
+			{
+				ReleaseExisting(tableName);
+			}
 			tables[tableName] = vdt;
 		}
 
@@ -130,10 +152,7 @@
 			{
 				if (!disposeTables) return;
 
-				foreach (ServiceSuspend vdt in tables.Values)
-				{
-					vdt.GetFolderPath();
-				}
+				ReleaseAll();
 			}
 		}
 		#endregion
